A request to load a symbol's chart is silently lost if it is made before a chart control has subscribed, and the caller is expected to know this and ask again later. Opening a symbol while the chart is still coming up can therefore leave the chart empty.

The chart view model should remember such a request and deliver it once when a chart attaches. If several arrive in the meantime, only the latest counts. The UI should be able to tell that a load is waiting, and to withdraw it. Loads made while a chart is attached must behave as they do now.

LoadSymbolChart begins by comparing OnLoadSymbolChartRequested with null, and when nothing is subscribed it returns. Its own comment is frank about it: the request is dropped, not queued, and a caller that runs before the chart control attaches must call again later. The method returns void, so the caller gets no sign that this happened and has nothing to tell it when later is.

That is a reasonable rule for the toolbar commands. A zoom click with no chart has nothing to zoom, so ZoomInRequested doing nothing through its null-conditional invoke is right. A symbol load is different, because it states what the chart should show, and that is still wanted when the chart turns up a moment later. So I want to change this one event and leave the others fire-and-forget.

Take LoadSymbolChart("EURUSD", id) with nothing subscribed. The defaults fill in period 1 and candleCount 500. Under the present lines the null check succeeds, the method returns, and a handler that attaches afterwards receives nothing. Under the new lines the four values are stored, IsSymbolLoadPending reads true, and the next handler to attach is called with "EURUSD", id, 1 and 500. After that nothing is stored and the property reads false again.

Now take two calls before any chart exists, first "EURUSD" and then "GBPUSD" with period 5. Today both vanish. I could keep a queue and replay both, but the attaching chart would then load one symbol only to be told at once to load another. Keeping just the latest gives it a single call, for "GBPUSD" with 5 and 500, which is the last thing that was asked for.

The moment to deliver is when a handler is added, and a field-like event gives me no hook there. The event therefore gets explicit add and remove accessors over a private delegate field. Its name and delegate type do not change, so ChartActionDispatcher, which subscribes with a lambda taking the four arguments, still compiles as it stands. The alternative is a method that the view calls once it is ready, but then every view has to remember to call it, which only moves the present trap from the caller to the subscriber.

With explicit accessors the event can no longer be read or invoked by name inside the class, so LoadSymbolChart has to work from the backing field. It takes a local copy of the delegate and uses that for both the decision and the call. When a handler is present, it is invoked with the same four arguments in the same order as before, inside the same try and catch.

A field-like event adds and removes handlers atomically, and I do not want to lose that by writing the accessors by hand. There is also a new gap to close: if a load finds no handler and a chart attaches just before the request is stored, the request would sit there with a chart already listening. One lock covers the delegate and the stored request together, so either the load sees the handler or the handler sees the request. It also gives a simple invariant, that nothing is held while a handler is attached.

No foreign code runs under that lock. Handlers and PropertyChanged are both raised after it is released, since a handler may well call back into the view model or wait on another thread. The price is a small ordering window: if a chart attaches on one thread while another thread issues a new load, the new one could reach the handler before the held one. Subscriptions and loads probably both come from the UI thread, so I accept that rather than call handlers with the lock held.

Failures need the same care as today. The comment above the present try says that a handler's exception never reaches the caller, and with delivery on attach the caller is whoever is subscribing. An exception escaping from a += would be a nasty surprise, so both routes go through one private method that owns the try and catch. A held request whose handler throws is not put back. It counts as delivered, just as an ordinary load that fails is not retried.

Delivery happens synchronously, inside the subscription. A view that subscribes before it has finished setting itself up could therefore be asked to load too early. The dispatcher's handler probably forwards to its bridge, and whether that bridge accepts a load at that point still has to be checked. Deferring the call would need a dispatcher or synchronization context in this class, and I would rather not bring one in for this.

Only the first handler to attach gets the held request. A second one gets nothing, because the request is cleared in the same locked step that adds the first. Replaying to every newcomer would turn the event into a stored current value and would reload a symbol whenever anything subscribed. Adding a null delegate is legal in C# and does nothing, so the add accessor returns early for it and does not use up the held request.

Once requests are kept, two needs appear that did not exist while they were thrown away. A view may want to show that a load is waiting, which IsSymbolLoadPending provides with a change notification whenever a request is held, handed over or cancelled. And a waiting request can stop being wanted before any chart opens, so CancelPendingSymbolLoad withdraws it, as a relay command like the other actions here. With nothing held it does nothing and raises no notification.

One effect callers may notice is that code which follows the old advice and repeats its call after the chart attaches will now cause two loads, the held one and its own. Both carry what that caller asked for, so the chart should end in the same state with one redundant load. The comments that describe dropping also have to change, including the one on ZoomInRequested, which claims the do-nothing rule for every event-raising method below it.

Tests should pin down that a load with no handler reaches the first handler with all four values and does not reach a second, that two early loads deliver only the later one, and that a cancelled load is never delivered. They should also check that a throwing handler does not make the subscription throw, that IsSymbolLoadPending goes from true to false on delivery, and that a load after the last handler is removed is held again. A load with a handler attached should call it exactly once and leave nothing pending.

@@ -4,7 +4,8 @@
  * gives each [RelayCommand] method an ICommand property (for example ZoomInRequestedCommand) for
  * the view to bind to. Most commands only raise their event, so nothing happens until a handler is
  * attached. AppearanceRequested and KeepDrawing change state before raising their events, so
- * handlers already see the new theme or toggle value.
+ * handlers already see the new theme or toggle value. A symbol-load request made while no handler
+ * is attached is not lost: the latest one is held and handed to the first handler that attaches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +19,15 @@
 	[ObservableProperty]
 	private bool _isKeepDrawingOn;
 
+	// Guards the two fields below, so that a load request and an attaching handler cannot miss each
+	// other when they come from different threads.
+	private readonly object _symbolLoadLock = new();
+
+	private System.Action<string, BriveTra.Core.Models.ValueObject.SymbolId, int, int>? _loadSymbolChartHandlers;
+
+	// Latest request made while no handler was attached. Always null while a handler is attached.
+	private (string Name, BriveTra.Core.Models.ValueObject.SymbolId Id, int Period, int CandleCount)? _heldSymbolLoad;
+
 	public ChartViewModel(ChartDataService chartDataService)
 	{
 		ChartDataService = chartDataService;
@@ -27,6 +37,21 @@
 	/// Set once in the constructor and never replaced, so consumers can hold on to the instance.
 	/// </summary>
 	public ChartDataService ChartDataService { get; }
+
+	/// <summary>
+	/// True while a LoadSymbolChart request waits for a handler of OnLoadSymbolChartRequested.
+	/// PropertyChanged is raised when a request is held, handed over or cancelled.
+	/// </summary>
+	public bool IsSymbolLoadPending
+	{
+		get
+		{
+			lock (_symbolLoadLock)
+			{
+				return _heldSymbolLoad.HasValue;
+			}
+		}
+	}
 
 	public event System.Action? OnZoomInRequested;
 	public event System.Action? OnZoomOutRequested;
@@ -58,13 +83,47 @@
 	public event System.Action? OnDeselectToolbarItems;
 	/// <summary>
 	/// The arguments are name, symbol id, period and candle count, in the order LoadSymbolChart
-	/// passes them.
-	/// </summary>
-	public event System.Action<string, BriveTra.Core.Models.ValueObject.SymbolId, int, int>? OnLoadSymbolChartRequested;
+	/// passes them. A request held from before anything was subscribed is handed to the first
+	/// handler that attaches, during the subscription itself.
+	/// </summary>
+	public event System.Action<string, BriveTra.Core.Models.ValueObject.SymbolId, int, int>? OnLoadSymbolChartRequested
+	{
+		add
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			(string Name, BriveTra.Core.Models.ValueObject.SymbolId Id, int Period, int CandleCount)? held;
+			lock (_symbolLoadLock)
+			{
+				_loadSymbolChartHandlers += value;
+				held = _heldSymbolLoad;
+				_heldSymbolLoad = null;
+			}
+
+			// Raised outside the lock, because handlers may call back into this view model.
+			if (held.HasValue)
+			{
+				var load = held.Value;
+				OnPropertyChanged(nameof(IsSymbolLoadPending));
+				RaiseSymbolLoad(value, load.Name, load.Id, load.Period, load.CandleCount);
+			}
+		}
+		remove
+		{
+			lock (_symbolLoadLock)
+			{
+				_loadSymbolChartHandlers -= value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The null-conditional invoke makes the command do nothing when no handler is subscribed; the
-	/// same holds for every event-raising method below.
+	/// same holds for every event-raising method below except LoadSymbolChart, which holds its
+	/// request until a handler attaches.
 	/// </summary>
 	[RelayCommand]
 	public void ZoomInRequested() => OnZoomInRequested?.Invoke();
@@ -165,18 +224,55 @@
 	// Method to load chart data for a symbol
 	public void LoadSymbolChart(string symbolName, BriveTra.Core.Models.ValueObject.SymbolId symbolId, int period = 1, int candleCount = 500)
 	{
-		// With no subscriber the request is dropped, not queued, so a caller that runs before the
-		// chart control attaches must call again later.
-		if (OnLoadSymbolChartRequested == null)
-		{
+		// With no subscriber the request is held for the next handler that attaches. Only the latest
+		// one is kept, so an attaching chart loads one symbol and not a backlog.
+		System.Action<string, BriveTra.Core.Models.ValueObject.SymbolId, int, int>? handlers;
+		lock (_symbolLoadLock)
+		{
+			handlers = _loadSymbolChartHandlers;
+			if (handlers == null)
+			{
+				_heldSymbolLoad = (symbolName, symbolId, period, candleCount);
+			}
+		}
+
+		if (handlers == null)
+		{
+			OnPropertyChanged(nameof(IsSymbolLoadPending));
+
 			// Chart control might not be ready yet
 			return;
 		}
 		
-		// Any exception thrown by a handler is caught here, so failures never reach the caller.
+		RaiseSymbolLoad(handlers, symbolName, symbolId, period, candleCount);
+	}
+
+	// Method to withdraw a held load request before a chart control attaches
+	[RelayCommand]
+	public void CancelPendingSymbolLoad()
+	{
+		lock (_symbolLoadLock)
+		{
+			if (!_heldSymbolLoad.HasValue)
+			{
+				return;
+			}
+
+			_heldSymbolLoad = null;
+		}
+
+		OnPropertyChanged(nameof(IsSymbolLoadPending));
+	}
+
+	private static void RaiseSymbolLoad(
+		System.Action<string, BriveTra.Core.Models.ValueObject.SymbolId, int, int> handlers,
+		string symbolName, BriveTra.Core.Models.ValueObject.SymbolId symbolId, int period, int candleCount)
+	{
+		// Any exception thrown by a handler is caught here, so failures never reach the code that
+		// requested the load or attached the handler.
 		try
 		{
-			OnLoadSymbolChartRequested?.Invoke(symbolName, symbolId, period, candleCount);
+			handlers.Invoke(symbolName, symbolId, period, candleCount);
 		}
 		catch (System.Exception ex)
 		{
